The prize wheel says nothing about what it is doing. A wheel that turns forever because no prize tile arrives, a target that matches no slot, tiles whose positions don't line up with their slots, and a finished spin nobody listens for all pass silently.

We want the console to show the wheel's layout on load, each spin request, the chosen target, and where the wheel rests against that target. Those four faults should raise warnings, the missing target after ten seconds of waiting and only once per spin. How the wheel spins and stops must not change.

The wheel engine sits between a view that asks for spins and a state object that runs them, and at present it keeps quiet about both sides. StartSpin makes the pegs solid and raises isSpinningAllowed, SetTarget stores an integer, and SpinComplete invokes a delegate if there is one. When a spin goes wrong, nothing in the console says which of those steps happened or with what value.

The worst case is a spin with no target. WheelState returns early while prizeTileIndex is -1, so the wheel keeps turning until somebody supplies a tile. That is sensible when the prize arrives a little late, but if it never arrives the player sees an endless spin and the console shows nothing. This is the one fault that cannot be reported from a method call, because the problem is precisely that a call never comes. It needs a clock.

So StartSpin records Time.time and notes whether a target is still missing, and FixedUpdate checks the wait while spinSpeed is above zero. I place the check inside that existing branch because a wheel that isn't turning isn't stuck in the way I want to report. Once TargetWarningDelay has passed, one warning goes out and isAwaitingTarget is cleared. Without that clearing, a 0.02 second physics step would repeat the message fifty times a second.

I choose ten seconds as a private constant and not one of the public tuning fields. Those fields shape how the spin looks, and tying a warning to one of them would make it shift whenever somebody adjusts the feel of the wheel. The delay only has to sit well beyond an ordinary wait for a prize. The warning has no effect on the spin: a target that comes in at twelve seconds is stored exactly as before.

SetTarget is the second gap. It accepts any integer. Take a wheel of twelve tiles, where anglesPerSlot is 30, and a call with 12. Today the value is stored and nothing else happens. Twelve slots of 30 degrees make 360, which is the same direction as slot 0, so the wheel would probably settle on the first tile and look perfectly healthy. With the new lines 12 is still stored, but a warning states that it lies outside 0 to 11. A call with 3 on the same wheel logs target tile 3, and its angle should read 90.0 degrees.

I deliberately do not reject or clamp the bad index. Doing so would change where the wheel stops, or leave it turning without a target, and that is a behaviour decision separate from making the fault visible. The value -1 gets no range warning, since it already means that no target is set. There is also a guard for allTiles being null: storing an index needs no tiles today, so a call made before Awake has to keep working, and reading SlotCount at that point would throw.

The layout report covers the cause that often lies behind a wrong target. The view passes targetTile.Position to SetTarget, so a tile's Position has to equal its index in Tiles for the wheel to aim at the right place. If a tile is missing from the collected list, say the positions found are 0, 1 and 3, then SlotCount is 3, each slot becomes 120 degrees, and position 3 sits at index 2. Awake computes that angle today without remark. LogLayout prints the tile count, peg count and degrees per slot, then warns that slot 2 holds position 3. It runs at the end of Awake, when the angle is known, so it costs one pass over the tiles per load.

At the other end, SpinComplete reports the result. LogSpinResult prints the elapsed time, the resting angle, the tile GetTileFromAngle finds there, the target, and the signed difference between the resting angle and the target's angle. If tile 3 is the target at 90 degrees and the wheel rests at 96, the difference is 6.0 and the tile should read 3. Mathf.DeltaAngle handles the wrap, so a target at 0 and a rest at 354 gives -6.0, not 354.

I considered turning a difference between resting tile and target into a warning and decided against it. The wheel probably stops with a deliberate offset from the slot's edge, and whether that offset can carry it over a boundary depends on the slowdown code, which still has to be checked. Printing both numbers gives the reader the facts without a verdict that might be wrong. The same caution applies to a target of -1 at completion: it is logged plainly, because the state may clear the index before it calls SpinComplete.

Order matters in SpinComplete. The result is logged before the delegate runs, because a listener may start the next spin or set another target, and the line would then describe the wrong one. The delegate is still invoked under the same null check. When it is null, a warning now appears, since a finished spin that nobody hears about probably leaves the screen waiting.

Abandoned spins need care too. ResetToIdleState now clears isAwaitingTarget before it touches State, so a spin that is called off doesn't raise a late warning about a prize it no longer needs. A new StartSpin takes a fresh time and looks at prizeTileIndex again. Its message also shows any index already held, which exposes a target left over from the previous spin.

A play mode test should pin down the overdue warning: one message after the delay with no target, none if SetTarget comes first, none after a reset. Further tests should call SetTarget with 12 on a twelve-tile wheel and expect both the warning and prizeTileIndex equal to 12, and with -1 expecting no message. For completion, a test should check that the listener is still called once and that the warning appears only when there is none.

@@ -48,6 +48,12 @@
         private PlaySoundResult            spinLoopSoundResult           = null;
         private PlaySoundResult            spinEndSoundResult            = null;
         private Vector3                    wheelOriginalPosition;
+        /// <summary>
+        /// Seconds a spin may go without a target before a warning is logged.
+        /// </summary>
+        private const float                TargetWarningDelay            = 10f;
+        private float                      spinRequestTime;
+        private bool                       isAwaitingTarget              = false;
         
         public int SlotCount
         {
@@ -95,6 +101,8 @@
             anglesPerSlot = 360f / SlotCount;
 
             Pointer = transform.Find("Container/Pin/Pointer").GetComponent<WheelPointer>();
+
+            LogLayout();
         }
 
         void Start()
@@ -115,6 +123,7 @@
                 // Turns toward negative z. At spinSpeed 1000 and a 0.02 second fixed step, the
                 // wheel turns 20 degrees per step.
                 Wheel.transform.localRotation *= Quaternion.Euler(Vector3.back * spinSpeed * Time.fixedDeltaTime);
+                WarnIfTargetOverdue();
             }
         }
 
@@ -135,11 +144,27 @@
         {
             SetPegColliders(true);
             isSpinningAllowed = true;
+            spinRequestTime = Time.time;
+            isAwaitingTarget = prizeTileIndex == -1;
+            Debug.LogFormat(this, "[WheelEngine] Spin requested, {0}",
+                isAwaitingTarget ? "no target tile yet" : "target tile already set to " + prizeTileIndex);
         }
 
         public void SetTarget(int selectedIndex)
         {
             prizeTileIndex = selectedIndex;
+            // -1 means no target, and before Awake there are no tiles to check the index against.
+            if (selectedIndex == -1 || allTiles == null) return;
+
+            isAwaitingTarget = false;
+            if (selectedIndex < 0 || selectedIndex >= SlotCount)
+            {
+                Debug.LogWarningFormat(this, "[WheelEngine] Target tile {0} is outside the slots 0 to {1}",
+                    selectedIndex, SlotCount - 1);
+                return;
+            }
+            Debug.LogFormat(this, "[WheelEngine] Target tile {0} set, at {1:F1} degrees",
+                selectedIndex, GetAngleFromTile(selectedIndex));
         }
 
         public float GetAngleFromTile(int slot)
@@ -176,13 +201,54 @@
 
         public void ResetToIdleState()
         {
+            // An abandoned spin no longer needs a target.
+            isAwaitingTarget = false;
             // State is only created in Start, so it can still be null here.
             if (State != null) State.Reset();
         }
 
         public void SpinComplete()
         {
+            // Logged before the listeners run, since they may already prepare the next spin.
+            LogSpinResult();
             if (onSpinComplete != null) onSpinComplete();
+            else Debug.LogWarning("[WheelEngine] Spin completed but nothing listens to onSpinComplete", this);
+        }
+
+        private void LogLayout()
+        {
+            Debug.LogFormat(this, "[WheelEngine] {0} tiles, {1} pegs, {2:F2} degrees per slot",
+                SlotCount, allPegs.Count, anglesPerSlot);
+            for (var i = 0; i < SlotCount; i++)
+            {
+                // Callers pass a tile's Position as the target, so it has to equal the slot index.
+                if (allTiles[i].Position == i) continue;
+                Debug.LogWarningFormat(this, "[WheelEngine] Slot {0} holds the tile with position {1}",
+                    i, allTiles[i].Position);
+            }
+        }
+
+        private void WarnIfTargetOverdue()
+        {
+            if (!isAwaitingTarget || prizeTileIndex != -1) return;
+            float waited = Time.time - spinRequestTime;
+            if (waited < TargetWarningDelay) return;
+            // Cleared so the warning appears once per spin and not on every physics step.
+            isAwaitingTarget = false;
+            Debug.LogWarningFormat(this, "[WheelEngine] Still spinning without a target tile after {0:F1}s", waited);
+        }
+
+        private void LogSpinResult()
+        {
+            float angle = WheelAngle;
+            string target = "no target tile";
+            if (prizeTileIndex != -1)
+            {
+                target = string.Format("target tile {0}, {1:F1} degrees from its angle",
+                    prizeTileIndex, Mathf.DeltaAngle(GetAngleFromTile(prizeTileIndex), angle));
+            }
+            Debug.LogFormat(this, "[WheelEngine] Spin completed after {0:F2}s at {1:F1} degrees on tile {2}, {3}",
+                Time.time - spinRequestTime, angle, GetTileFromAngle(angle), target);
         }
 
         private void SetPegColliders(bool toggle)
